The big character view always runs one hard-coded idle cycle, and each character's voice lines come from a fixed table keyed by index. To change a character's idle order, drop the greeting, or give a new character (index 9 and up) a voice, someone has to edit code. Characters outside the table currently ask the sound system to play a null clip. The idle cycle and both voice clips should be configurable per character in the inspector. Empty settings should keep today's behaviour, and a character with no voice configured should stay silent.

Right now, when the big copy of a character is idle, `onIdle_Order` walks a six-case switch on `orderNum`. It crossfades to stand_2, then stand, then standby, then stand_2 three more times. Each step runs when the previous clip stops playing. Step 1 may queue the greeting voice and step 2 may queue the action voice, but only when the small grid's centered object has this model's name. The clip order, the number of steps and which step speaks all live in that switch. The voice clip names come from a second switch in `Start` that maps `index` 0 to 8 to fixed strings. Any other index leaves `m_strStandSound` and `m_strStandBySound` null.

That makes two things awkward. Tuning one character's idle (a shorter loop, no greeting, a different clip) means changing code that every character shares. Adding a tenth character means extending the index table, and until then the character still reaches the voice steps. It then invokes `OnPlayStandSound`, which calls `Sound.getInstance().Play` with null. What that does depends on the sound class. Either way it is not a deliberate "this character is silent".

I want the cycle described as data. Each character gets a serialised array of steps, and each step holds a clip name and which voice, if any, goes with it: none, greeting or action. Each character also gets two string fields that name its greeting and action clips. An empty array falls back to a default sequence that reproduces the current six steps exactly: stand_2, stand with the greeting, standby with the action voice, then stand_2 three times. Empty voice fields fall back to the existing index table. A scene that sets nothing therefore behaves as today.

I considered a lighter option: keep the switch and only expose the voice names. That fixes the index-9 gap but still forces code changes for anything about the cycle itself, which is the bigger part of the request. I also considered driving the cycle from animation events. `OnPlayAnimSound(int)` already looks like an event receiver for that. It is guarded by `ScrollBarButton.index == index`, not by the small grid's centered object, and I don't want to change which callers play sound through it. So it stays, and the idle cycle keeps its own timing through `Invoke` with the same 0.2 second delay.

The step type is a small `[System.Serializable]` nested class with a parameterless constructor so the inspector can create it. It also gets a two-argument constructor for building the default. The voice choice is a nested enum rather than two booleans, because one step must never ask for both voices. The default sequence is built from the `stand_2`, `stand` and `standby` fields that `Start` already assigns. That keeps the clip names in one place for both the small random idle and the big cycle.

The index-to-voice table moves out of `Start` into two static helpers, one per voice. Each returns the same nine strings as today for indexes 0 to 8 and null otherwise. `Start` then resolves each voice as the inspector string when it is non-empty, and otherwise the helper's result. The fields keep their names, so `OnPlayAnimSound` and the invoke targets still read the same members.

The new `onIdle_Order` does the following once the current clip has stopped. If the array is missing or empty, it builds the default. It clamps `orderNum` back to 0 if it falls outside the array, which can happen when the array is shortened at runtime. It then reads the current step. A null step is skipped by advancing. A step with a clip name crossfades to it. For a step with a voice, it keeps today's gating. If `uiChi.centeredObject` is null, it returns without advancing, so the step is retried when the clip ends. If the centered object's name matches this model's name, it queues the voice. It then advances with `(orderNum + 1) % idleSequence.Length`, which replaces the hand-written wrap from step 5 back to 0.

That gating fixes a real hole, and it falls out of treating both voice steps the same. Today step 1 checks `centeredObject` for null, but step 2 reads `uiChi.centeredObject.name` straight away. If the centered object is non-null at step 1 and null when standby comes up, the standby crossfade runs and then the property access throws. `orderNum` stays at 2, and the same thing repeats each time the clip ends. With the new code both voice steps wait on a null centered object the way the greeting step already does.

Queuing a voice goes through one helper that picks the method name and the resolved sound string. If the string is null or empty, the helper does nothing. Otherwise it keeps the existing `IsInvoking` check so a pending call is not doubled. `OnPlayStandSound` and `OnPlayStandBySound` themselves, and both branches of `OnPlayAnimSound`, go through a second small helper that skips an empty name before calling `Sound.getInstance().Play`. Animation events or other callers that reach those methods directly then get the same silence instead of a null play request.

Two examples. First, a big copy with index 9 that is centered. Today the cycle reaches stand, sees its own name as the centered name, invokes `OnPlayStandSound` 0.2 s later and calls `Play(null)`. One clip later the same happens with `OnPlayStandBySound`. Under the new code both resolved voices are null, the queue helper returns early, and nothing is invoked. The character still crossfades through all six clips. If the same object gets "voice_haidao_hi" typed into its greeting field, it greets with that clip at step 1 and stays silent at step 2.

Second, a character whose inspector sequence is two entries: stand with the greeting, then standby with no voice. With `orderNum` 0, the next idle frame after the current clip ends crossfades to stand. If the character is centered it queues the greeting, and then `orderNum` becomes 1. After stand ends it crossfades to standby and wraps `orderNum` to 0. Today that same object would always run the six-step loop whatever the scene says.

Some things stay as they are. The run branch in `Update` and `onRun`, the small-view random idle in `onIdle`, `characterLookAt`, and the scaling coroutine are untouched. `index` and `isSmallView` keep their names and types. One caller sets `isSmallView` on the small copies, and another reads `index` from the centered object, so both still work unchanged. The comments that describe a fixed cycle and voices chosen by index become partly false: the class header, the `orderNum` range comment and the summary on `onIdle_Order`. I rewrite those to describe the configurable sequence and the fallbacks.

One edge worth noting is a step with an empty clip name. Nothing is crossfaded, so `isPlaying` stays false and the next idle frame moves on. The step costs one frame and, unless it carries a voice while nothing is centered, cannot stall the loop. A sequence made only of voice steps while nothing is centered repeats its first step each time its clip ends, which matches how the greeting step already waits today.

A test should pin down several things. With nothing configured, a big copy at index 3 runs stand_2, stand, standby, stand_2, stand_2, stand_2 and wraps, and it invokes the greeting and action voices only when the centered name matches. A null centered object holds the cycle on whichever voice step it has reached, without an exception. An index outside 0 to 8 with empty voice fields never calls `Play`. An inspector voice string overrides the index table. A custom two-step sequence alternates and wraps. Shrinking the array while `orderNum` points past its end restarts from step 0.

@@ -1,9 +1,11 @@
 /*
  * Animates one character model in the selection grids. Each frame Update compares the big view's x
  * with the last value seen. If it changed, the model plays run and turns toward the side the view
- * moved. If not, small copies pick random idle clips and big copies step through a fixed cycle. In
- * that cycle, voice lines chosen by index play only when the small grid's centered object has this
- * model's name.
+ * moved. If not, small copies pick random idle clips and big copies step through idleSequence, which
+ * can be set per character in the inspector and defaults to a fixed six-step cycle. In that cycle,
+ * voice lines play only when the small grid's centered object has this model's name. Each voice comes
+ * from the inspector or, when left empty, from a table chosen by index; a character with neither
+ * stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,51 @@
 	/// </summary>
 	public bool isSmallView = false;
 	
+	/// <summary>
+	/// What a step of the big-view idle sequence says when this character is the centered one.
+	/// </summary>
+	public enum IdleVoice
+	{
+		None,
+		Greeting,
+		Action
+	}
+	
+	/// <summary>
+	/// One step of the big-view idle sequence: the clip to crossfade to and the voice, if any, that
+	/// goes with it.
+	/// </summary>
+	[System.Serializable]
+	public class IdleStep
+	{
+		public string clip;
+		public IdleVoice voice = IdleVoice.None;
+		
+		public IdleStep()
+		{
+		}
+		
+		public IdleStep(string clip, IdleVoice voice)
+		{
+			this.clip = clip;
+			this.voice = voice;
+		}
+	}
+	
+	/// <summary>
+	/// Big-view idle sequence, played in order and then from the start again. Left empty, it is
+	/// filled with stand_2, stand (greeting), standby (action) and then stand_2 three times.
+	/// </summary>
+	public IdleStep[] idleSequence;
+	/// <summary>
+	/// Greeting voice clip. Left empty, it falls back to the clip chosen by index.
+	/// </summary>
+	public string greetingSound;
+	/// <summary>
+	/// Action voice clip. Left empty, it falls back to the clip chosen by index.
+	/// </summary>
+	public string actionSound;
+	
 	Transform obj;
 	
 	int rangeNum = 1;
@@ -37,7 +84,7 @@
 	UICenterOnChild uiChi;
 	
 	/// <summary>
-	/// Current step of the big-view idle cycle, from 0 to 5.
+	/// Index of the current step in idleSequence.
 	/// </summary>
 	private int orderNum;
 	
@@ -72,59 +119,87 @@
 		
 		obj = transform.Find("playerRigid/playerBody").GetComponent<Transform>();
 		rangeNum = 1;
-		// Indexes 0 to 8 get a greeting and an action voice clip; any other index leaves both
-		// null.
-		switch (index)
-		{
-			
+		// Inspector voices win; an empty one falls back to the clip chosen by index.
+		m_strStandSound = string.IsNullOrEmpty(greetingSound) ? DefaultStandSound(index) : greetingSound;
+		m_strStandBySound = string.IsNullOrEmpty(actionSound) ? DefaultStandBySound(index) : actionSound;
+		orderNum = 0;
+	}
+	
+	/// <summary>
+	/// Greeting voice for indexes 0 to 8; any other index gets none.
+	/// </summary>
+	private static string DefaultStandSound(int characterIndex)
+	{
+		switch (characterIndex)
+		{
 			case 0:
-			m_strStandSound = "voice_qunae_hi";
-			
-			m_strStandBySound = "voice_qunae_action";
-			break;
+			return "voice_qunae_hi";
 			case 1:
-			m_strStandSound = "voice_feixingyuan_hi";
-			
-			m_strStandBySound = "voice_feixingyuan_action";
-			break;
+			return "voice_feixingyuan_hi";
 			case 2:
-			m_strStandSound = "voice_naexia_hi";
-			
-			m_strStandBySound = "voice_naexia_action";
-			break;
+			return "voice_naexia_hi";
 			case 3:
-			m_strStandSound = "voice_naechaoren_hi";
-			
-			m_strStandBySound = "voice_naechaoren_action";
-			break;
+			return "voice_naechaoren_hi";
 			case 4:
-			m_strStandSound = "voice_yindian_hi";
-			
-			m_strStandBySound = "voice_yindian_action";
-			break;
+			return "voice_yindian_hi";
 			case 5:
-			m_strStandSound = "voice_malie_hi";
-			
-			m_strStandBySound = "voice_malie_action";
-			break;
+			return "voice_malie_hi";
 			case 6:
-			m_strStandSound = "voice_duizhang_hi";
-			
-			m_strStandBySound = "voice_duizhang_action";
-			break;
+			return "voice_duizhang_hi";
 			case 7:
-			m_strStandSound = "voice_qiaoba_hi";
-			
-			m_strStandBySound = "voice_qiaoba_action";
-			break;
+			return "voice_qiaoba_hi";
 			case 8:
-			m_strStandSound = "voice_haidao_hi";
-			
-			m_strStandBySound = "voice_haidao_action";
-			break;
-			
-			
-		}
+			return "voice_haidao_hi";
+			default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Action voice for indexes 0 to 8; any other index gets none.
+	/// </summary>
+	private static string DefaultStandBySound(int characterIndex)
+	{
+		switch (characterIndex)
+		{
+			case 0:
+			return "voice_qunae_action";
+			case 1:
+			return "voice_feixingyuan_action";
+			case 2:
+			return "voice_naexia_action";
+			case 3:
+			return "voice_naechaoren_action";
+			case 4:
+			return "voice_yindian_action";
+			case 5:
+			return "voice_malie_action";
+			case 6:
+			return "voice_duizhang_action";
+			case 7:
+			return "voice_qiaoba_action";
+			case 8:
+			return "voice_haidao_action";
+			default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// The cycle used when no sequence is set: stand_2, stand with the greeting, standby with the
+	/// action voice, then stand_2 three times.
+	/// </summary>
+	private IdleStep[] BuildDefaultSequence()
+	{
+		return new IdleStep[]
+		{
+			new IdleStep(stand_2, IdleVoice.None),
+			new IdleStep(stand, IdleVoice.Greeting),
+			new IdleStep(standby, IdleVoice.Action),
+			new IdleStep(stand_2, IdleVoice.None),
+			new IdleStep(stand_2, IdleVoice.None),
+			new IdleStep(stand_2, IdleVoice.None)
+		};
 	}
 	
 	private void isSmall()
@@ -173,25 +248,37 @@
 	}
 	
 	/// <summary>
-	/// Steps through stand_2, stand, standby and then stand_2 three times, moving on each time the
-	/// current clip ends. Big and small copies share the model name, so a match with the small
-	/// grid's centered object means this character is selected. Its voice then plays 0.2 s later,
-	/// unless one is already pending.
+	/// Steps through idleSequence, moving on each time the current clip ends and wrapping back to
+	/// the first step. Big and small copies share the model name, so a match with the small grid's
+	/// centered object means this character is selected. A step's voice then plays 0.2 s later,
+	/// unless one is already pending or no clip is set for it.
 	/// </summary>
 	private void onIdle_Order()
 	{
 		characterLookAt(0, 0, -1000);
 		if (!obj.animation.isPlaying)
 		{
-			switch (orderNum)
-			{
-				case 0:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 1;
-				break;
-				case 1:
-				obj.animation.CrossFade(stand);
-				// Returning here keeps orderNum at 1, so this step repeats once a centered object
+			if (idleSequence == null || idleSequence.Length == 0)
+			{
+				idleSequence = BuildDefaultSequence();
+			}
+			if (orderNum < 0 || orderNum >= idleSequence.Length)
+			{
+				orderNum = 0;
+			}
+			IdleStep step = idleSequence[orderNum];
+			if (step == null)
+			{
+				orderNum = (orderNum + 1) % idleSequence.Length;
+				return;
+			}
+			if (!string.IsNullOrEmpty(step.clip))
+			{
+				obj.animation.CrossFade(step.clip);
+			}
+			if (step.voice != IdleVoice.None)
+			{
+				// Returning here keeps orderNum on this step, so it repeats once a centered object
 				// exists.
 				if (uiChi.centeredObject == null)
 				{
@@ -200,42 +287,28 @@
 				centerObj = uiChi.centeredObject.name;
 				if (centerObj == name)
 				{
-					if (!IsInvoking("OnPlayStandSound"))
-					{
-						Invoke("OnPlayStandSound", 0.2f);
-					}
+					QueueVoice(step.voice);
 				}
-				orderNum = 2;
-				break;
-				case 2:
-				obj.animation.CrossFade(standby);
-				centerObj = uiChi.centeredObject.name;
-				if (centerObj == name)
-				{
-					if (!IsInvoking("OnPlayStandBySound"))
-					{
-						Invoke("OnPlayStandBySound", 0.2f);
-					}
-				}
-				orderNum = 3;
-				break;
-				case 3:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 4;
-				break;
-				case 4:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 5;
-				break;
-				case 5:
-				obj.animation.CrossFade(stand_2);
-				orderNum = 0;
-				break;
-				
-				default:
-			break;
-			}
-			
+			}
+			orderNum = (orderNum + 1) % idleSequence.Length;
+		}
+	}
+	
+	/// <summary>
+	/// Invokes the greeting or action voice 0.2 s later, unless that voice has no clip or is
+	/// already pending.
+	/// </summary>
+	private void QueueVoice(IdleVoice voice)
+	{
+		string method = voice == IdleVoice.Greeting ? "OnPlayStandSound" : "OnPlayStandBySound";
+		string sound = voice == IdleVoice.Greeting ? m_strStandSound : m_strStandBySound;
+		if (string.IsNullOrEmpty(sound))
+		{
+			return;
+		}
+		if (!IsInvoking(method))
+		{
+			Invoke(method, 0.2f);
 		}
 	}
 	
@@ -272,7 +345,7 @@
 	
 	/// <summary>
 	/// Only on big copies whose index equals ScrollBarButton.index: 0 plays the action voice, and
-	/// any other value plays the greeting.
+	/// any other value plays the greeting. A voice with no clip set stays silent.
 	/// </summary>
 	void OnPlayAnimSound(int n_num)
 	{
@@ -282,11 +355,11 @@
 			{
 				if (n_num == 0)
 				{
-					Sound.getInstance().Play(m_strStandBySound);
+					PlayVoice(m_strStandBySound);
 				}
 				else
 				{
-					Sound.getInstance().Play(m_strStandSound);
+					PlayVoice(m_strStandSound);
 				}
 			}
 			
@@ -296,12 +369,24 @@
 	
 	void OnPlayStandSound()
 	{
-		Sound.getInstance().Play(m_strStandSound);
+		PlayVoice(m_strStandSound);
 	}
 	
 	void OnPlayStandBySound()
 	{
-		Sound.getInstance().Play(m_strStandBySound);
+		PlayVoice(m_strStandBySound);
+	}
+	
+	/// <summary>
+	/// Plays a voice clip, skipping characters that have none set.
+	/// </summary>
+	private void PlayVoice(string sound)
+	{
+		if (string.IsNullOrEmpty(sound))
+		{
+			return;
+		}
+		Sound.getInstance().Play(sound);
 	}
 	
 	/// <summary>
